Loading a new message from a stream into a buffer that has already been used leaves the read position where the previous message ended. The new message is then read from the middle, or appears too short. Each load should start reading at its first byte.

Both Read overloads check the requested length, fill the byte array from index zero and set the length field to the number of bytes that arrived. Neither touches the offset. The header comment admits this and makes every caller responsible for calling Reset first. Since readers consume from the shared offset, a forgotten Reset pairs the new bytes and new length with a position that belongs to the old message.

Suppose a six-byte message has been consumed, so the offset is 6, and an eight-byte message is then loaded. Today length becomes 8 and the offset stays 6, so only the last two bytes count as unread. A four-byte value fails the remaining-bytes check, and a two-byte value succeeds but returns the tail of the message, which is worse because nothing signals the mistake. With the rewind, the offset is 0 and length is 8, so all eight bytes are available in order. On a fresh buffer the offset is already 0, and loading gives the same result as before.

I want the rewind inside Read rather than at the call sites. Read always overwrites from index zero, so no other starting position makes sense for what it has just loaded, and Copy already treats its input this way. Calling the existing Reset keeps one definition of an empty buffer. It belongs after CheckReadLength, so a rejected length still throws ArgumentOutOfRangeException and leaves the current contents and position alone. Once the check passes, the old message is dropped before its bytes are overwritten. The length handed to the stream is the parameter, not the field, so clearing the field does not shrink the request.

Callers that already reset first see no difference, because a second Reset does nothing more. The header comment becomes false and has to change too. A test should load and fully consume one message, load a second without resetting, and check that Offset is 0 and the values come back in order, for both the MemoryStream and the StreamBuffer overloads. It should also check that an oversized length leaves Offset and Length as they were.

@@ -3,8 +3,8 @@
  * offset and extend length, and readers consume from the same offset after checking that enough
  * valid bytes remain. Value encoding goes through CustomTypeUtil, with bytes, sbytes and booleans
  * widened to shorts. Lists and dictionaries carry a short count prefix, and custom types serialize
- * themselves through ICustomType. Read loads bytes at index zero without touching the offset, so
- * Reset must come before loading a new message.
+ * themselves through ICustomType. Read and Copy both replace the contents from index zero and
+ * rewind the offset, so one message can be loaded after another without a separate Reset.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -94,9 +94,16 @@
             outStream.Write(bytes, 0, length);
         }
 
+        /// <summary>
+        /// Replaces the contents with up to length bytes from the stream and rewinds the offset. A
+        /// rejected length leaves the buffer as it was.
+        /// </summary>
         public void Read(MemoryStream inStream, int length)
         {
             CheckReadLength(length);
+            // The new bytes start at index zero, so an offset left by the previous message must not
+            // survive.
+            Reset();
             // A stream read can return fewer bytes than requested; length records what actually
             // arrived, so later reads stop there.
             var readLength = inStream.Read(bytes, 0, length);
@@ -108,9 +115,14 @@
             outStream.Write(bytes, 0, length);
         }
 
+        /// <summary>
+        /// Replaces the contents with up to length bytes from the stream and rewinds the offset. A
+        /// rejected length leaves the buffer as it was.
+        /// </summary>
         public void Read(StreamBuffer inStream, int length)
         {
             CheckReadLength(length);
+            Reset();
             var readLength = inStream.Read(bytes, 0, length);
             this.length = Convert.ToInt16(readLength);
         }
